PoissonDistribution can only answer questions about the lower side of the distribution. The chance of seeing more than a given count has to be formed as one minus the CDF, which rounds to zero for rare high counts. Asking for the count that is exceeded with a very small probability gives infinity, because the probability passed in has already rounded to 1. Callers setting alarm limits on event counts need both answers directly: the probability of exceeding a count, and the smallest count whose exceedance probability is no more than a given value. Existing results must stay as they are.

The weakness is in how the class treats the far right of the distribution. In its general branch, CDF returns 1 minus StatsFunctions.IncompleteGamma(nf + 1, mean_). The incomplete gamma value there is already the probability of a count above nf, so the class computes the upper tail and then subtracts it from 1. A caller who wants the tail subtracts the result from 1 again, and by then a small tail is gone.

Take lambda = 2 and a count of 30. The chance of more than 30 events is about 3.77e-26. A double near 1 resolves steps of about 1e-16, so CDF(30) comes out as exactly 1, and 1 - CDF(30) is 0. The information exists for a moment inside that return statement and is lost in the subtraction. No care on the caller's side can bring it back.

The inverse has the same problem from the other end. Suppose someone wants the count that is exceeded with probability at most 1e-20. With InverseCDF they have to pass 1 - 1e-20, which is the double 1. The p == 1 branch then returns double.PositiveInfinity. That is right for a probability of exactly 1, but it is useless as an alarm limit, since the true answer for lambda = 2 is the modest count 26.

So I want two public methods that work on the tail itself. UpperTail(x) gives the probability of a count strictly greater than x, and InverseUpperTail(q) gives the smallest whole count whose upper tail is at or below q. Strictly greater is the right convention because it makes UpperTail the exact complement of CDF, which covers counts at or below x. The documentation has to say so plainly, because "x or more" is the other common reading and differs by one count.

The obvious cheap alternative is to define the tail as 1 - CDF(x) and the inverse as InverseCDF(1 - q). Both would compile to a line each, and both would keep the rounding that makes the feature worth having. Changing the p == 1 branch does not help either: by the time InverseCDF sees its argument, 1 - 1e-20 and 1 are the same number. The small probability has to be the argument.

The tail is therefore read straight from the incomplete gamma function. I put that call in one private helper, TailAbove, and let the general branch of CDF use it too. CDF still evaluates 1 minus the same function of the same arguments, so its results do not move. The gain is that the identity between the Poisson tail and the incomplete gamma stands in one place, and the two sides cannot drift apart.

CDF has a closed form for a count of 1, right beside the general branch, and it is tempting to mirror such forms in the tail. I don't want to. For a count of 0 the closed tail is 1 - exp(-lambda), and with lambda = 1e-20 that evaluates to 0 although the true value is about 1e-20. The subtraction I am trying to avoid would come back through the shortcut, so TailAbove uses the incomplete gamma for every count from 0 up.

The inverse needs a search over whole numbers. Working on integers means the answer is a count from the start, with no rounding step at the end. First I check a count of 0, since a large q can be met there already. Otherwise I start at the ceiling of the mean and double until the tail is no longer above q, remembering the last count that was still above it. Bisection between those two then closes in on the smallest count that qualifies.

With lambda = 2 and q = 0.05 the search tries 2, 4 and 8. The tail above 4 is about 0.0527, still too large, and the tail above 8 is about 0.00024. Bisection then tests 6 and 5, where the tail above 5 is about 0.0166, and the answer is 5. With q = 1e-20 the doubling reaches 32 and bisection settles on 26: the tail above 25 is about 2.4e-20 and the tail above 26 about 1.8e-21.

Doubling matters for small means as well as small q. The ceiling of a mean of 0.3 is 1, so the start is never 0 and the doubling always makes progress. I keep the bounds as doubles rather than int so that doubling cannot overflow. The remaining hazard is a count so large that neighbouring whole numbers are not distinct doubles, where the midpoint can land on one of the bounds; the bisection stops in that case instead of looping forever.

The limits of the arguments follow what the class does for InverseCDF. A q outside 0 to 1 gives NaN rather than an exception, and I write the range test so that a NaN argument also gives NaN. A q of 0 gives positive infinity, because every count has some probability of being exceeded, and a q of 1 gives 0. For UpperTail, any negative x gives 1, positive infinity gives 0, and a fractional x counts as its floor, so 2.7 and 2 agree.

One thing rests on code elsewhere: the accuracy of the small values depends on IncompleteGamma computing them directly when its first argument is well above its second. It probably does, since that is the usual approach, but it has to be checked. If it formed them by subtraction internally, the new methods would still agree with CDF but would gain little in the far tail.

The documentation should steer people to the right method. I want a remark on the class, one on CDF explaining why 1 - CDF(x) is poor for high counts, and a comment at the p == 1 branch saying how a nearly certain probability ends up there. Existing tests already check a lambda of 2 with CDF(2) equal to 5e^-2, which goes through the shared helper, and InverseCDF(0.6) equal to 2; both should hold unchanged.

New tests should pin the complement at an ordinary count, with UpperTail(2) equal to 1 - 5e^-2 for lambda = 2, and the far tail with a relative tolerance: UpperTail(30) near 3.77e-26, since an absolute tolerance would accept 0. For the inverse, 0.05 should give 5 and 1e-20 should give 26, and the tail at the returned count should be at or below q while the tail one count lower is above it. The edge arguments 0, 1, -0.1 and NaN, plus a tiny lambda at a count of 0, complete the set.

@@ -9,6 +9,12 @@
 	/// (Lambda) represents the average number of events in any unit of time or
 	/// space. The coefficient Lambda must be &gt; 0.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CDF"/> and <see cref="InverseCDF"/> work with the probability of a
+	/// count at or below a value. For rare high counts that probability is so close to
+	/// 1 that the remainder is lost to rounding. <see cref="UpperTail"/> and
+	/// <see cref="InverseUpperTail"/> work with the remainder itself.
+	/// </remarks>
 	[Serializable]
 	public class PoissonDistribution : ProbabilityDistribution, IRandomVariableMoments
 	{
@@ -160,6 +166,10 @@
 		/// </summary>
 		/// <param name="x">The input parameter.</param>
 		/// <returns>The value of the CDF at <paramref name="x"/>.</returns>
+		/// <remarks>For the probability of a count above <paramref name="x"/> use
+		/// <see cref="UpperTail"/>. Forming 1 - CDF(x) rounds to zero when
+		/// <paramref name="x"/> is far above the mean.
+		/// </remarks>
 		public override double CDF( double x )
 		{
 			if (x < 0 )
@@ -174,7 +184,7 @@
 			else if (nf == 1)
 				return Math.Exp(-mean_) * (1 + mean_);
 			else
-				return 1 - StatsFunctions.IncompleteGamma(nf + 1, mean_);
+				return 1 - TailAbove(nf);
 		}
 
 		/// <summary>
@@ -189,6 +199,8 @@
 			{
 				return double.NaN;
 			}
+			// A p such as 1 - 1e-20 has already been rounded to 1 and ends up here as well;
+			// InverseUpperTail takes the small probability 1e-20 directly.
 			if (p == 1)
 			{
 				return double.PositiveInfinity;
@@ -243,6 +255,71 @@
 				return Math.Ceiling(ans);
 		}
 
+		/// <summary>
+		/// Calculates the probability of observing a count strictly greater than
+		/// <paramref name="x"/>. This is the complement of <see cref="CDF"/>, and
+		/// keeps its precision when the probability is very small.
+		/// </summary>
+		/// <param name="x">The input parameter.</param>
+		/// <returns>The probability of a count above <paramref name="x"/>.</returns>
+		public double UpperTail( double x )
+		{
+			// Every count is above a negative number, and none is above infinity.
+			if (x < 0)
+				return 1;
+			if (double.IsPositiveInfinity(x))
+				return 0;
+
+			// A non-integer x counts as its floor, as it does in the CDF.
+			return TailAbove(Math.Floor(x));
+		}
+
+		/// <summary>
+		/// Calculates the smallest count that is exceeded with a probability of at
+		/// most <paramref name="q"/>.
+		/// </summary>
+		/// <param name="q">Upper tail probability to evaluate.</param>
+		/// <returns>The smallest whole number k for which <see cref="UpperTail"/>
+		/// is less than or equal to <paramref name="q"/>.</returns>
+		/// <remarks>Returns NaN if <paramref name="q"/> is not in [0,1], and positive
+		/// infinity if it is 0.
+		/// </remarks>
+		public double InverseUpperTail( double q )
+		{
+			// Written as a negated range test so that a NaN argument gives NaN too.
+			if (!(q >= 0 && q <= 1))
+				return double.NaN;
+			if (q == 0)
+				return double.PositiveInfinity;
+			if (TailAbove(0) <= q)
+				return 0;
+
+			// Double the upper bound until its tail is small enough. The tail above lo is
+			// always greater than q.
+			double lo = 0;
+			double hi = Math.Ceiling(mean_);
+			while (TailAbove(hi) > q)
+			{
+				lo = hi;
+				hi *= 2;
+			}
+
+			// Bisect on whole numbers until lo and hi are neighbours.
+			while (hi - lo > 1)
+			{
+				double mid = Math.Floor(lo + (hi - lo) / 2);
+				// Very large neighbouring whole numbers are not distinct doubles.
+				if (mid <= lo || mid >= hi)
+					break;
+
+				if (TailAbove(mid) > q)
+					lo = mid;
+				else
+					hi = mid;
+			}
+			return hi;
+		}
+
 		#endregion
 
 		#region ISerializable Members
@@ -282,6 +359,21 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Probability of a count strictly greater than the whole number
+		/// <paramref name="n"/>, which must not be negative.
+		/// </summary>
+		/// <param name="n">A non-negative whole number.</param>
+		/// <returns>The probability of a count above <paramref name="n"/>.</returns>
+		private double TailAbove( double n )
+		{
+			// No closed form for small n here: 1 - exp(-lambda) would lose a small lambda to
+			// rounding.
+			return StatsFunctions.IncompleteGamma(n + 1, mean_);
+		}
+		#endregion
+
 		#region Fields
 		private double mean_;
 		private const string meanName_ = "mean";
